Regions can only answer questions about one cell at a time. A caller holding a range cannot ask whether it touches stored regions, which ones it touches, how far it must grow so that it cuts none of them, or clear all of them at once. The safe add has the same limit: it lists every cell of the new region, which is wasteful for large blocks. Deleting at a cell can also leave a second covering region behind. Range questions and range clearing should work directly, safe adds should keep their answers without the per-cell cost, and deleting at a cell should remove every region covering it.

The collection works in rectangles, but every question it answers is phrased in cells. GetExtentRegion takes a Cell, Delete takes one column and one row, and AddRegionSafe turns a whole rectangle into a list of cells before it can accept anything. Code that already holds a range has to walk that range itself and combine the answers, which is the work this class should be doing.

AddRegionSafe shows the cost most clearly. Its own comment says the work grows with area times region count. It calls GetAllCells, which builds a complete list, and then asks Contains for each entry. The only thing it needs to know is whether two rectangles share a cell, and their corners settle that.

Take a stored Region(200, 5000, 202, 5002) and a new Region(1, 1, 201, 5001). The new one spans 200 columns and 5000 rows, so the present code allocates a list of 1,000,000 cells. The only shared cell is column 200, row 5000, the very last in the list, so the loop runs to its end before returning false. Comparing corners, the larger left edge is 200 and the smaller right edge is 201, the larger top is 5000 and the smaller bottom is 5001. Both are strictly ordered, so the regions overlap and the answer is the same false, reached with two comparisons.

So the foundation is an Overlaps method on Region: the greater of the two starts must lie strictly below the lesser of the two ends, on both axes. Strictness follows from the half-open form described at the top of the file. Region(1, 1, 3, 3) and Region(3, 1, 5, 3) only touch: the comparison on columns is 3 < 3, which is false, and indeed column 3 belongs only to the second.

The same formula also treats degenerate rectangles correctly. If a region has a right edge at or below its left edge, the greater start is at least that left edge and the lesser end is at most that right edge, so the comparison fails whatever the other region is. That matches the enumeration, which yields no cells for such a region, and I need no separate emptiness test.

There is one trap in AddRegionSafe, though. The check on region.LeftTop looks redundant once rectangles are compared, and for any region with cells it is. For an empty one it is decisive: with Region(4, 4, 8, 8) stored, Region(5, 5, 5, 5) is refused today only because its corner lies inside. Dropping that check would start accepting it. I keep it and say why in a comment, so that nobody tidies it away later. The results of the safe add then stay exactly as they are.

On Regions I want the matching questions: Overlaps for a yes or no, and GetOverlappingRegions for the list of regions touched, in stored order. The second is a FindAll on the list, which hands back a fresh list, so a caller may change the result without disturbing the collection.

The third question is how far a range must grow so that it does not cut a stored region in half. One pass over the list is not enough, because growing to take in one region can bring the range into contact with another that was already passed over. ExpandToRegions therefore repeats its pass until nothing changes. It needs two small helpers on Region: Contains for a whole region, and Union for the smallest rectangle around two.

An example shows why the repetition matters. Suppose the stored regions are Region(4, 2, 6, 4) and then Region(2, 1, 5, 2), and the range is Region(1, 1, 3, 3). On the first pass the first region is missed, since 4 < 3 fails, and the second one grows the range to Region(1, 1, 5, 3). On the second pass the first region now overlaps and the range becomes Region(1, 1, 6, 4). The third pass finds nothing to add and that is the answer. A single pass would stop at Region(1, 1, 5, 3) and cut the first region. The loop always ends, because each round that continues has strictly enlarged the rectangle, and it can never exceed the bounds of the original range and the stored regions together.

Delete has a real defect next to its missing range form. It removes by index while counting upwards, so after a removal the next entry slides into the vacated position and is skipped. Only overlapping entries can suffer from this, but AddRegion does allow them: apart from dropping single cells it adds whatever it is given.

Store Region(1, 1, 4, 2) and then Region(2, 1, 3, 3) through AddRegion, and call Delete(2, 1). Both cover that cell. At index 0 the first is removed, the second moves to index 0, the index becomes 1, the count is 1, and the loop stops. The second region survives and the cell is still reported as covered. Decrementing the index after a removal would repair it, but RemoveAll states the rule directly and serves the new range overload as well. With it, both regions go. This is the one change an existing caller could notice, and only where the stored regions overlap; I consider the present outcome an accident of the loop.

For range clearing I choose a Delete overload taking a Region and returning how many regions were removed, so a caller can tell whether anything was there. The existing method keeps its signature and its void return. I considered a four-integer overload, but it would leave open whether the last two numbers are inclusive. GetBoundaries hands out inclusive ones while the Region constructor takes exclusive ones, so passing a Region is safer. I also put a comment on that constructor, since callers are more likely to build ranges by hand from now on.

An alternative would be an index from rows or cells to regions, making lookups cheaper still. That means a second structure to keep in step with the list, and for large regions it would bring back the storage per cell that I am trying to avoid. A linear scan with a constant-time comparison is enough here. GetAllCells stays as it is, because it is public and other code probably uses it.

Tests should pin down the borders first: touching neighbours do not overlap, one shared corner cell does, and an empty range overlaps nothing. For AddRegionSafe I would compare its answers with a plain cell walk over small rectangles, including empty ones inside and outside a stored region. The two-region deletion above and the chained expansion, with the stored regions in both orders, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Models rectangular cell ranges on a grid in half-open form: a Region covers columns from
  * LeftTop.Col up to but not including RightBottom.Col, and rows the same way. Regions keeps a list
- * of multi-cell regions and reports which stored region covers a given cell. AddRegionSafe also
- * refuses any region that would overlap one already stored.
+ * of multi-cell regions and reports which stored region covers a given cell, or which ones share
+ * cells with a given range. AddRegionSafe also refuses any region that would overlap one already
+ * stored. ExpandToRegions grows a range until it cuts through no stored region.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public void AddRegion(Region region)
         {
             // Single-cell regions are never stored, so a lone cell is never reported as contained
-            // unless a larger stored region covers it.
+            // unless a larger stored region covers it. Overlap is not checked here, so several
+            // stored regions may cover the same cell.
             if (region.IsCell())
                 return;
             regions.Add(region);
@@ -32,18 +34,14 @@
             if (region.IsCell())
                 return false;
 
+            // An empty region overlaps nothing, so its corner has to be tested on its own.
             if (Contains(region.LeftTop))
                 return false;
 
-            // Every cell of the new region is checked against every stored region, so the cost
-            // grows with area times region count; one shared cell rejects the whole region and
-            // nothing is added.
-            foreach (Cell cell in region.GetAllCells())
-            {
-                if (Contains(cell))
-                    return false;
-            }
-
+            // Corners are compared rather than cells, so the cost grows with the region count
+            // alone; one shared cell rejects the whole region and nothing is added.
+            if (Overlaps(region))
+                return false;
 
             regions.Add(region);
             return true;
@@ -59,6 +57,23 @@
             return false;
         }
 
+        // True when the range shares at least one cell with a stored region.
+        public bool Overlaps(Region range)
+        {
+            foreach (Region region in regions)
+            {
+                if (region.Overlaps(range))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the regions that share at least one cell with the range, in stored order.
+        public List<Region> GetOverlappingRegions(Region range)
+        {
+            return regions.FindAll(region => region.Overlaps(range));
+        }
+
         public Region? GetExtentRegion(Cell cell)
         {
             foreach (Region region in regions)
@@ -69,12 +84,37 @@
             return null;
         }
 
+        // Returns the smallest range that holds the given one and every stored region it touches.
+        public Region ExpandToRegions(Region range)
+        {
+            Region expanded = range;
+            bool grown;
+            do
+            {
+                // Growing may reach a region that was passed over earlier, so the scan repeats
+                // until a whole pass changes nothing.
+                grown = false;
+                foreach (Region region in regions)
+                {
+                    if (!expanded.Overlaps(region) || expanded.Contains(region))
+                        continue;
+                    expanded = expanded.Union(region);
+                    grown = true;
+                }
+            } while (grown);
+            return expanded;
+        }
+
+        // Removes every region that shares a cell with the range and returns how many there were.
+        public int Delete(Region range)
+        {
+            return regions.RemoveAll(region => region.Overlaps(range));
+        }
+
         public void Delete(int col1, int row1)
         {
             Cell cell = new Cell(col1, row1);
-            for (int i = 0; i < regions.Count; i++)
-                if (regions[i].Contains(cell))
-                    regions.RemoveAt(i);
+            regions.RemoveAll(region => region.Contains(cell));
         }
     }
 
@@ -89,6 +129,7 @@
             RightBottom = rb;
         }
 
+        // col2 and row2 are exclusive, unlike the values that GetBoundaries hands out.
         public Region(int col1, int row1, int col2, int row2)
         {
             LeftTop = new Cell(col1, row1);
@@ -101,6 +142,14 @@
             // 2, while (3,1) lies outside.
             return (LeftTop.Row <= cell.Row && cell.Row < RightBottom.Row)
                 && (LeftTop.Col <= cell.Col && cell.Col < RightBottom.Col);
+        }
+
+        public bool Overlaps(Region other)
+        {
+            // Strict comparison: regions that only touch share no cell, and an empty region
+            // overlaps nothing.
+            return Math.Max(LeftTop.Row, other.LeftTop.Row) < Math.Min(RightBottom.Row, other.RightBottom.Row)
+                && Math.Max(LeftTop.Col, other.LeftTop.Col) < Math.Min(RightBottom.Col, other.RightBottom.Col);
         }
 
         public List<Cell> GetAllCells()
@@ -110,6 +159,22 @@
                 for (int row = LeftTop.Row; row < RightBottom.Row; row++)
                     cells.Add(new Cell(col, row));
             return cells;
+        }
+
+        public bool Contains(Region other)
+        {
+            return (LeftTop.Row <= other.LeftTop.Row && other.RightBottom.Row <= RightBottom.Row)
+                && (LeftTop.Col <= other.LeftTop.Col && other.RightBottom.Col <= RightBottom.Col);
+        }
+
+        // Smallest region that holds both; it may include cells that belong to neither.
+        public Region Union(Region other)
+        {
+            return new Region(
+                Math.Min(LeftTop.Col, other.LeftTop.Col),
+                Math.Min(LeftTop.Row, other.LeftTop.Row),
+                Math.Max(RightBottom.Col, other.RightBottom.Col),
+                Math.Max(RightBottom.Row, other.RightBottom.Row));
         }
 
         public void GetBoundaries(out int col1, out int row1, out int col2, out int row2)
